The Int getters on a score cell only accept plain digit runs. An amount written with digit grouping, such as 12,000 or 4,000オール, or a split cell such as 2,000/4,000, fails to parse. The caller then gets the -50000000 failure value instead of the real points. Whether a comma is understood also depends on the culture of the machine the program runs on.

Grouped amounts should parse to the same number as their plain form, on any machine. Text that is not a number should still give the failure value.

Each Int getter on ScoreValue passes the matching string getter's result to `int.TryParse(text, out int score)`. That overload uses `NumberStyles.Integer` and the current culture. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, and nothing else. A group separator is not allowed at all. So any score text that contains a comma between digits is rejected, and the getter returns -50000000.

The four getters feed straight into arithmetic. The comment says callers add or multiply the result. A rejected "12,000" therefore turns into a huge negative number that looks like a result, not an error. For a mangan-class amount that is exactly the kind of number a payment table is likely to print with grouping. The string getters make this worse in a quiet way. GetOyaScore and GetKoScore split on '/' before parsing, and GetOnePersonScore strips オール. The cleaned parts are correct text, and only the final parse step lets them down.

Take the cell "2,000/4,000". Today GetKoScore gives "2,000" and GetOyaScore gives "4,000". GetKoScoreInt and GetOyaScoreInt both return -50000000. For "4,000オール", GetOnePersonScore gives "4,000" and GetOnePersonScoreInt returns -50000000. A plain "12,000" in GetOriginalScoreInt also returns -50000000. I want these to give 2000, 4000, 4000 and 12000.

The fix belongs in the parse, not in the string getters. Removing commas in GetKoScore or GetOyaScore would change what those getters return, and the text may be shown elsewhere. The string getters should keep handing back the text as it stands in the table. So I add one private static helper that all four Int getters call instead of `int.TryParse` directly. It calls `int.TryParse` with `NumberStyles.Integer | NumberStyles.AllowThousands`.

Keeping `NumberStyles.Integer` in the mask matters. Everything that parses today still parses to the same value: surrounding spaces left by the '/' split, as in "1000 / 2000", and a leading minus sign. The only new thing accepted is the group separator. Stripping commas by hand with a string replace would also work, but it is a second, ad hoc parsing rule. The framework already has the exact flag for this.

The culture question is the second half of the problem. With the current culture, what counts as the group separator depends on the machine. On a culture that uses '.' for grouping and ',' for decimals, "12,000" would still fail even with `AllowThousands`. Japanese tables use ',' for grouping, so I pass `CultureInfo.InvariantCulture`, whose group separator is ','. That makes the result the same everywhere. It needs `using System.Globalization;`, which the file does not import yet.

There are a few edge cases to note. `AllowThousands` in .NET does not check group sizes, so odd text like "1,2,3" parses as 123. I accept that, because the input is a score table and not free user input. An empty segment from a cell like "1000/" still fails and gives the failure value, as it does now. Text that is not numeric at all, such as a cell that still carries オール when GetOyaScoreInt is called, keeps failing the same way. The -50000000 value itself and its meaning are unchanged.

For callers, the only visible difference is that grouped amounts now come back as their real values. Callers build ScoreValue from the original score strings, and the ko and oya score text code iterates the lists of these objects. None of that changes shape, and no signature changes. The helper is private, so nothing outside the class can start to depend on it.

I also update the comments. The summary on the Int getters should say that grouped digits are accepted and that non-numeric text still gives -50000000. The helper gets its own summary with the 12,000 example. The GetOnePersonScore comment can keep its 2000オール example, since that remains true and says nothing about parsing.

A test should pin down several things. "2,000/4,000" gives 2000 from GetKoScoreInt and 4000 from GetOyaScoreInt. "4,000オール" gives 4000 from GetOnePersonScoreInt. "12,000" gives 12000 from GetOriginalScoreInt. The old forms "1000/2000" and "2000オール" still give 1000, 2000 and 2000, and "1000 / 2000" still gives 1000 and 2000. A word like "なし" still gives -50000000. Ideally one of these runs under a culture with '.' grouping, to show that the result no longer depends on the machine.

Under the present code, "1000/2000" yields 1000 and 2000, and under the new code it yields the same. For "3,900" the present code gives -50000000 from GetOriginalScoreInt, and the new code gives 3900.

@@ -3,6 +3,7 @@
  * split that text, taking the part before '/' as ko and the part after it as oya, or strip オール to
  * get one payer's amount. The Int getters parse those parts.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace AllLastFriend
@@ -27,12 +28,14 @@
         }
 
         /// <summary>
-        /// Every Int getter returns -50000000 when int.TryParse fails, so callers that add or
-        /// multiply the result get a large negative number instead of an exception.
+        /// Every Int getter accepts digit grouping with ',' (12,000 gives 12000) whatever the
+        /// culture of the machine is. It returns -50000000 when the text is still not a number,
+        /// so callers that add or multiply the result get a large negative number instead of an
+        /// exception.
         /// </summary>
         public int GetOyaScoreInt()
         {
-            if (int.TryParse(GetOyaScore(), out int score))
+            if (TryParseScore(GetOyaScore(), out int score))
             {
                 return score;
             }
@@ -42,7 +45,7 @@
 
         public int GetKoScoreInt()
         {
-            if (int.TryParse(GetKoScore(), out int score))
+            if (TryParseScore(GetKoScore(), out int score))
             {
                 return score;
             }
@@ -51,7 +54,7 @@
 
         public int GetOnePersonScoreInt()
         {
-            if (int.TryParse(GetOnePersonScore(), out int score))
+            if (TryParseScore(GetOnePersonScore(), out int score))
             {
                 return score;
             }
@@ -60,7 +63,7 @@
 
         public int GetOriginalScoreInt()
         {
-            if (int.TryParse(GetOriginalScore(), out int score))
+            if (TryParseScore(GetOriginalScore(), out int score))
             {
                 return score;
             }
@@ -108,5 +111,16 @@
         {
             return _score;
         }
+
+        /// <summary>
+        /// Parses one score part. Besides what int.TryParse accepts by default (surrounding
+        /// spaces, a leading sign) digit grouping with ',' is accepted, so 12,000 gives 12000.
+        /// The invariant culture is used so the comma is read the same way on every machine.
+        /// </summary>
+        private static bool TryParseScore(string text, out int score)
+        {
+            return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out score);
+        }
     }
 }
